The host example always starts whichever item type it finds first in the ItemTemplate assembly. Once that assembly carries more than one item, there is no way to say which one to run, and the choice rests on reflection order. Please let the command line optionally name the item to run, matched by type name. A wrong name should be reported before anything is written to the shared dictionary. When several windows are open, the window title should show which item each one runs. Runs with the current three arguments must keep working as they do now.

Right now `Main` takes exactly three meaningful arguments: the URL, the master or slave mode, and the user name. Any further arguments are silently ignored. The item itself comes from `CreateItem()`. That method walks `typeof(ItemTemplate.ItemTemplate).Assembly.GetTypes()` and returns the first type that implements `IItem` and carries `ItemNameAttribute`. If none qualifies it throws "No item found.". So the host can only ever run one item: whichever qualifying type the runtime lists first.

This is fine while the template holds a single item. The trouble starts once a developer adds a second item next to the first to compare them, or keeps an older one around while writing a new one. The order of `GetTypes()` is not something to rely on. Which item appears then depends on the runtime, and the person running the example has no way to choose. That is a real gap in a program whose whole job is to host an item the way the bar would.

I will add an optional fourth argument that names the item class. `CreateItem` gets a `name` parameter. When it is null, the loop behaves exactly as before and the "No item found." throw stays as the last line. When it is set, a qualifying type must also have `t.Name` or `t.FullName` equal to it, compared exactly. Accepting both spellings keeps the common case short, since the simple class name is enough. The full name is still there if two namespaces in the assembly happen to share a simple name. If two types share a simple name and the user gives only that, the first one found still wins. That matches the existing first-match rule, and the user can pass the full name to be precise.

I could instead match on the value carried by `ItemNameAttribute`, which would be closer to what the bar shows. But this file only ever checks whether the attribute is defined and never reads its members. I would rather not depend on properties I have not seen used here. The type name is always available through reflection and is unambiguous enough for a test host.

The second question is when the item is created. Today `CreateItem()` runs after `sd.Open()`, after the user key is written and, for a master, after the colour and tile maps are written. A mistyped item name would then fail only after the master has already published `/tiles/hello` with itself as owner. It would leave those entries for any slave on the same URL. So I move the `CreateItem` call up, right after the arguments are parsed and before the `SharedDictionary` is constructed. `StartItem` stays where it is, after the master's writes. The existing comment that the colour and tile entries are in the dictionary when the item starts therefore remains true. The only effect on the default path is that the item's parameterless constructor now runs before the dictionary is opened. A constructor that is called through `Activator.CreateInstance` with no arguments cannot be handed the dictionary anyway, so this is probably harmless. Nothing is passed to the item until `StartItem`.

For the unknown-name case I keep the file's error style, an `InvalidOperationException` thrown from `CreateItem`, with a message that includes the name: "No item named X found.". The usage line printed for fewer than three arguments gains an optional `[ITEM]` so the new argument is discoverable. The header comment and the class summary that spell out the usage get the same addition. The header also says that the item is found before the dictionary is opened, because its old wording implied the reverse order.

The window title is currently `NAME (mode)`, for example "alice (master)". With several items in play, two windows for the same user would look identical. I append the running item's class name, `item.GetType().Name`, after a dash, so the title reads "alice (master) - " followed by the type name. This is the one change visible in a default three-argument run, and the task asks for it explicitly.

Two example runs. With `tcp://localhost:x master alice`, the present code opens the dictionary and writes the user, colour and tile. It then creates the first qualifying item, starts it, and shows a window titled "alice (master)". Under the new lines the item is created first, with the same first-match choice because `name` is null. The same three entries are then written and the item starts on `/tiles/hello` as before. Only the title gains the type name. With `tcp://localhost:x master alice Other`, where no item type is called Other, the present code ignores "Other" and runs the first item. The new code throws "No item named Other found." before `new SharedDictionary()`, so nothing reaches the dictionary at all.

A test should pin down a few things. Three arguments still select the first qualifying type. A fourth argument equal to a type's simple name, and one equal to its full name, each select that type. A name that matches a type which does not carry `ItemNameAttribute`, or does not implement `IItem`, is still rejected. An unknown name produces the new message and leaves the dictionary untouched. It should also check that the usage line still prints and returns when fewer than three arguments are given, since that guard is unchanged apart from its text.

@@ -3,7 +3,9 @@
  * from the command line and registers the user under /users/NAME. When started as master, it also
  * writes the place colour map and the tile entry that names the place and the owner. It then finds
  * and starts the item and docks the item's tile, its transient view and a Separate button in one
- * form. Closing the form stops the item before disposing the dictionary.
+ * form. Closing the form stops the item before disposing the dictionary. An optional fourth
+ * argument picks the item class by type name; the item is found before the dictionary is opened,
+ * so an unknown name fails before anything is written.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,9 @@
 
 namespace HostExample {
     /// <summary>
-    /// Does the host bar's part for the item, no more. Usage: HostExample.exe URL master|slave NAME.
+    /// Does the host bar's part for the item, no more. Usage: HostExample.exe URL master|slave NAME
+    /// [ITEM]. ITEM is the simple or full type name of the item class to run; without it the first
+    /// item found is run.
     /// The master shares the tile (it is the tile's owner); a slave started later on the same URL
     /// joins it.
     /// </summary>
@@ -26,12 +30,17 @@
             // Fewer than three arguments prints the usage line and exits before anything is
             // opened.
             if (args.Length < 3) {
-                Console.WriteLine("usage: HostExample.exe tcp://localhost:name master|slave NAME");
+                Console.WriteLine("usage: HostExample.exe tcp://localhost:name master|slave NAME [ITEM]");
                 return;
             }
             // Any second argument other than exactly "master" starts a slave.
             bool master = args[1] == "master";
             string userKey = "/users/" + args[2];
+            // An optional fourth argument names the item class; without it the first item found
+            // is used. The item is created before the dictionary is opened, so an unknown name
+            // fails before the user, colour or tile entries are written.
+            string itemName = args.Length > 3 ? args[3] : null;
+            IItem item = CreateItem(itemName);
 
             SharedDictionary sd = new SharedDictionary();
             sd.Url = args[0];
@@ -51,11 +60,10 @@
                 sd[TilePath] = tile;
             }
 
-            IItem item = CreateItem();
             item.StartItem(sd, TilePath, master, userKey);
 
             Form form = new Form();
-            form.Text = args[2] + " (" + args[1] + ")";
+            form.Text = args[2] + " (" + args[1] + ") - " + item.GetType().Name;
             form.ClientSize = new Size(320, 300);
             Control tileControl = item.GetTile(0);
             tileControl.Dock = DockStyle.Top;
@@ -76,14 +84,19 @@
             Application.Run(form);
         }
 
-        /// <summary>The bar creates the item class that carries an ItemName.</summary>
-        static IItem CreateItem() {
-            // Returns the first type found in the ItemTemplate assembly that both implements IItem
-            // and carries ItemNameAttribute, built through its parameterless constructor. If no
-            // type qualifies, the throw below is reached.
+        /// <summary>The bar creates the item class that carries an ItemName. A non-null name picks
+        /// the class whose simple or full type name equals it.</summary>
+        static IItem CreateItem(string name) {
+            // Returns the first type found in the ItemTemplate assembly that implements IItem,
+            // carries ItemNameAttribute and, when name is given, is called name (Name or FullName,
+            // compared exactly), built through its parameterless constructor. If no type
+            // qualifies, one of the throws below is reached.
             foreach (Type t in typeof(ItemTemplate.ItemTemplate).Assembly.GetTypes())
-                if (typeof(IItem).IsAssignableFrom(t) && t.IsDefined(typeof(ItemNameAttribute), false))
+                if (typeof(IItem).IsAssignableFrom(t) && t.IsDefined(typeof(ItemNameAttribute), false)
+                        && (name == null || t.Name == name || t.FullName == name))
                     return (IItem)Activator.CreateInstance(t);
+            if (name != null)
+                throw new InvalidOperationException("No item named " + name + " found.");
             throw new InvalidOperationException("No item found.");
         }
     }
